The ledger and paid/deposit account selection code in the payables/receivables journal base is harder to read than it should be. One case does nothing inside an empty block, and the refusals for accounts sit far from the conditions that cause them. Make both selections read straightforwardly so the rules are easy to check, with every result, exception and side effect staying exactly as today.

In the ledger selection, a name without an exact match goes into an else block holding a second if, which compares the name with the display string of the one-time item. When the two are equal the body is empty, and the real work sits in the else of that inner test: ledgerValue becomes T_IDs.OTHER and the name is appended as an add-on-the-fly one-time item. A reader has to stop at the empty braces and decide whether something was forgotten there. It is deliberate, since the ID is simply meant to keep the value it already has, but the shape does not say so.

The account selection has a similar problem in reverse. The success path is nested two levels deep, under UseBankAccount and then under a non-null item, and each failure is thrown from an else further down. The last SimplyNoAccessException belongs to a condition at the top of the block, and the comment explaining that refusal is up there too, well away from the throw.

For the ledger I turn the comparison into an else if with != 0, so the only non-exact case that acts is the one written down. The one-time item is still created only when the match is not exact, because the condition hangs off the same else. For the account I test the refusals first and throw at once, which puts the bank account comment directly above its exception and leaves the assignment at the level of the surrounding code. A shared helper for the two methods would gain little: they search different lists, and only one of them accepts unmatched names.

Take a one-time item whose display string is "One-time". Passing "ONE-TIME" without an exact match makes String.Compare return 0, as its last argument ignores case; today that enters the empty block, and afterwards the else if is false, so ledgerValue is untouched and nothing is appended either way. Passing "Corner Store" without an exact match gives a non-zero result, and both forms set T_IDs.OTHER and append the name once. For accounts, an unknown string with UseBankAccount true raises InvalidEntryException in both forms. With UseBankAccount false, any string raises SimplyNoAccessException before the list is searched, and that order has to hold, because otherwise an unknown account would produce the wrong exception.

Both exceptions are still thrown inside the same try, so the catch receives them as before. InvoiceJournal derives from this class, and since no signature moves it needs no change. Tests should pin down the one-time label in a different case, an unmatched name being appended exactly once, and the two account refusals, including an unknown account on an entry that uses no bank account, which must give the no-access exception. A valid account should still be assigned and returned through PaidByAccount.

@@ -225,19 +225,12 @@
                         throw new InvalidEntryException();
                     ledgerValue = aparLedger.ID;
                 }
-                else
-                {
-                    if (String.Compare(APARModel.LedgerChoose.ListModel.CreateOneTimeItem().DisplayString, ledgerName, true) == 0)
-                    {
-                    }
-                    else
-                    {
-                        ledgerValue = T_IDs.OTHER;
-                        // An unmatched name is added to the list as an add-on-the-fly one-time
-                        // item and recorded as OTHER.
-                        APARModel.LedgerChoose.ListModel.AppendAddOnFlyOneTimeItem(ledgerName);
-                    }
-
+                else if (String.Compare(APARModel.LedgerChoose.ListModel.CreateOneTimeItem().DisplayString, ledgerName, true) != 0)
+                {
+                    // An unmatched name is added to the list as an add-on-the-fly one-time
+                    // item and recorded as OTHER.
+                    ledgerValue = T_IDs.OTHER;
+                    APARModel.LedgerChoose.ListModel.AppendAddOnFlyOneTimeItem(ledgerName);
                 }
                 APARModel.APARLedgerID = ledgerValue;
                 // Validation runs after the ID is set, so it sees the newly chosen ledger.
@@ -276,19 +269,15 @@
                     throw new SimplyNoAccessException();
                 // Only entries that use a bank account accept a paid/deposit account; otherwise
                 // this is a no-access error.
-                if (APARModel.UseBankAccount)
-                {
-                    IListItem item = APARModel.PaidByAcctList.FindItemByDisplayString(accountString);
-                    if (item != null)
-                    {
-                        // Assumes every item in this list is an account list item.
-                        APARModel.PaidByAccount = (item as IAcctListItem).IAcctNum;
-                    }
-                    else
-                        throw new InvalidEntryException();
-                }
-                else
-                    throw new SimplyNoAccessException();
+                if (!APARModel.UseBankAccount)
+                    throw new SimplyNoAccessException();
+
+                IListItem item = APARModel.PaidByAcctList.FindItemByDisplayString(accountString);
+                if (item == null)
+                    throw new InvalidEntryException();
+
+                // Assumes every item in this list is an account list item.
+                APARModel.PaidByAccount = (item as IAcctListItem).IAcctNum;
                 return APARModel.PaidByAccount;
             }
             catch (Exception ex)
